In the hedging results window a row can only be deleted through a click. Someone working through the table from the keyboard has to reach for the mouse each time. Pressing Delete in the table should start the same deletion, without disturbing text being typed in a cell.

Deletion in this window hangs on Delete_Click, a handler with the usual RoutedEventArgs signature for a click. Nothing around it listens to the keyboard, and the file does not even import System.Windows.Input. So a user who moves to a row with the arrow keys and presses Delete gets nothing from this window's own deletion logic. If the table is a standard grid that permits row removal, the key might even be acted on by the table itself, bypassing the view model; that depends on the XAML and still has to be checked.

I want the key to enter through Delete_Click rather than call hedgingInfoVM directly. The selection check and the confirmation probably live in that handler, and a second route to the view model would have to repeat them. KeyEventArgs derives from RoutedEventArgs, so it can be passed on as it is. I override OnPreviewKeyDown on the window because the preview event arrives before the table handles the key. Marking it handled then keeps the table from removing a row on its own.

The key must stay narrow. It counts only when keyboard focus is inside hedgingInfoInfoTable, no modifier is held, and the source is not a TextBox, so that Delete still erases a character in a cell being edited. Auto-repeat needs care too: a held key should not ask for one deletion after another, yet the repeats must still be kept from the table. I therefore mark them handled but do not forward them.

With a row focused, a plain Delete does not reach Delete_Click today; afterwards it calls it once, with IsRepeat false. Shift+Delete on the same row returns early and goes on to the table as it does now. A test should pin down those two cases, plus Delete inside a cell's TextBox and Delete with focus outside the table, neither of which may start a deletion. With no row selected, the key gives whatever response the click gives.

@@ -6,6 +6,7 @@
 using Prironor.Common.Utilities;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Markup;
 using Prironor.DataModel.Rsponse;
 using Prironor.Log;
@@ -31,6 +32,28 @@
         private void OK_Click(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        // Delete pressed in the hedging table takes the same path as Delete_Click. The key is marked
+        // handled so that the table never removes a row by itself.
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            // Inside a cell's text box the key still erases text.
+            if (!this.hedgingInfoInfoTable.IsKeyboardFocusWithin || e.OriginalSource is TextBox)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key asks for one deletion only.
+            if (!e.IsRepeat)
+            {
+                Delete_Click(this, e);
+            }
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
